The pre-flight checklist passes the playlist as soon as it holds any tracks, even if the files behind them have been moved, deleted or sit on an unplugged drive. Jingle pads are not checked at all. A presenter should be warned about missing playlist and jingle files before going live, with a count of how many, so the gap doesn't first show up on air.

The playlist item in the checklist rests on one number, the track count. Anything above zero gives Ok with "N track(s)", and only an empty playlist gives Warn. A playlist stores paths, though, and a path can outlive its file: a folder gets renamed, a USB drive stays at home. The item then looks healthy while some or all of the music cannot be loaded. Jingle pads hold paths too, and the checklist says nothing about them. This is the moment when the presenter can still fix such things, so it is the right place to look.

I keep the count and the empty case as they are and add a middle case: if any track's file is missing, the item becomes Warn and says how many of the total. Warn fits better than Fail, because the remaining tracks are still usable and the empty playlist next to it is also only a Warn. For jingles I add an item of their own, but only when at least one pad has a file assigned. Someone who never uses jingles should not see a line about them, and unassigned pads are empty entries that must not count as missing.

Both checks need the same question answered, so one small helper takes the paths and returns how many do not exist. File.Exists can stall for a while on a sleeping or disconnected network drive, and the main window awaits this method, probably on the UI thread. So the helper copies the paths first, on the calling thread, and does the disk lookups in Task.Run. Copying first also means the background work never walks a live collection. I could actually open each file, which would catch unsupported formats as well, but that is much heavier for a long playlist and goes beyond the question of whether the file is there.

Take 40 tracks of which 3 have been moved. Today the item is Ok with "40 track(s)". With the change it is Warn and its detail begins "3 of 40 track(s) missing". With all 40 present it is still Ok with "40 track(s)", and with none it is still Warn with "Your playlist is empty." For jingles, two assigned pads with one file gone give no item today and will give Warn with "1 of 2 pad file(s) missing." With both files present the item is Ok with "2 pad(s) assigned".

A file listed twice counts twice, which matches how the total is counted. File.Exists also returns false for a file the user has no permission to reach, and calling that missing is close enough for a warning. Tests should pin down the three playlist outcomes, the absence of a Jingles item when every pad is empty, and that empty pads are left out of both numbers. Callers get one extra list entry when pads are assigned; I expect the window simply lists whatever it receives, but that should be checked. The overview comment at the top names each probe, so jingles belong there too.

@@ -1,6 +1,6 @@
 /*
  * Handles going on air and the music, cue and jingle decks. RunChecklistAsync probes network,
- * server, credentials, mic level, headphones, battery, disk space, playlist, dead-air guardian and
+ * server, credentials, mic level, headphones, battery, disk space, playlist, jingles, dead-air guardian and
  * delay, and returns the results. GoLive and EndBroadcast start and stop the encoder and open and
  * close the history entry that Poll keeps updated. The music methods keep NowPlaying, the playlist
  * cursor and the mixer's preloaded next deck in step: Play loads a track and preloads the next
@@ -116,11 +116,25 @@
             ? new ChecklistItem { Label = "Storage", Status = ChecklistStatus.Ok }
             : new ChecklistItem { Label = "Storage", Status = ChecklistStatus.Warn, Detail = $"Only {free / (1024 * 1024)}MB free." });
 
-        // Playlist has something in it.
+        // Playlist has something in it, and its files are still on disk.
         var tracks = Playlist.Snapshot.Tracks.Count;
-        items.Add(tracks > 0
-            ? new ChecklistItem { Label = "Playlist", Status = ChecklistStatus.Ok, Detail = $"{tracks} track(s)" }
-            : new ChecklistItem { Label = "Playlist", Status = ChecklistStatus.Warn, Detail = "Your playlist is empty." });
+        var missingTracks = await CountMissingFilesAsync(Playlist.Tracks.Select(t => t.Path));
+        items.Add(tracks <= 0
+            ? new ChecklistItem { Label = "Playlist", Status = ChecklistStatus.Warn, Detail = "Your playlist is empty." }
+            : missingTracks > 0
+                ? new ChecklistItem { Label = "Playlist", Status = ChecklistStatus.Warn, Detail = $"{missingTracks} of {tracks} track(s) missing — moved, deleted, or on a drive that isn't connected." }
+                : new ChecklistItem { Label = "Playlist", Status = ChecklistStatus.Ok, Detail = $"{tracks} track(s)" });
+
+        // Jingle files still on disk (if any pad is assigned). Unassigned pads are empty paths and
+        // are not counted.
+        var pads = _settings.JinglePads.Where(p => !string.IsNullOrEmpty(p)).ToList();
+        if (pads.Count > 0)
+        {
+            var missingPads = await CountMissingFilesAsync(pads);
+            items.Add(missingPads == 0
+                ? new ChecklistItem { Label = "Jingles", Status = ChecklistStatus.Ok, Detail = $"{pads.Count} pad(s) assigned" }
+                : new ChecklistItem { Label = "Jingles", Status = ChecklistStatus.Warn, Detail = $"{missingPads} of {pads.Count} pad file(s) missing." });
+        }
 
         // Dead-air guardian on.
         items.Add(_settings.DeadAirOn
@@ -136,6 +150,15 @@
         }
 
         return items;
+    }
+
+    /// <summary>Counts how many of <paramref name="paths"/> no longer exist on disk.</summary>
+    private static Task<int> CountMissingFilesAsync(IEnumerable<string> paths)
+    {
+        // The paths are copied before leaving the caller's thread. The lookups run in the
+        // background because a sleeping or disconnected network drive can be slow to answer.
+        var list = paths.ToList();
+        return Task.Run(() => list.Count(p => !File.Exists(p)));
     }
 
     /// <summary>Starts the encoder. Returns an error message, or null on success.</summary>
